The completion dialog presents the new local address only as a link, and its only button is OK. Someone who wants to pass that address to colleagues, or open it on another machine, has no obvious way to take it along and may end up retyping it. Please let the user put the address on the clipboard with one click, using whatever address the dialog is showing at that moment. The dialog should say whether the copy worked, and a failed copy should be logged without raising an error. After a successful copy, Enter should still close the dialog.

The dialog exists to tell the user where the installed application now lives. As its header comment says, it offers a success message, a local link and a link to an external help page, and OK closes it. A link serves someone who wants to open the page on this very machine. The address is for the local network, though, so the next thing many people do is send it to somebody else, and nothing among the form's buttons helps with that: btnOK is the only SimpleButton declared.

I want a second button, btnCopy, captioned "Copy Address", whose handler puts the link's value on the clipboard. The class also has txtLocal, a public text box whose comment says it is hidden from InitializeComponent onward, and showing it would be another way to let people select the text. I decide against that. The same address would then appear twice, the user would still have to select and copy by hand, and a control documented as hidden would change its behaviour for code outside the form. A button leaves both public controls as they are.

The source of the text matters. The calling code constructs the form first, then assigns hyperLinkLocal.Text, hyperLinkLocal.EditValue and txtLocal.Text from the same label. Anything captured in the constructor would therefore be too early, so the handler reads hyperLinkLocal.EditValue when the button is clicked. I take EditValue because it is the link's underlying value and the last thing the caller sets on that control. It is an object, hence Convert.ToString, which also turns a null into an empty string.

Take a caller that sets the link to http://server01/app. Today the user sees that link and an OK button, and the clipboard keeps whatever it held before. With the button, one click places exactly http://server01/app on the clipboard and the caption becomes "Copied". If the value were an empty string instead, Clipboard.SetText rejects it with an exception, the handler catches it, the caption becomes "Copy Failed" and the exception goes to the log.

The more realistic failure is another program holding the clipboard open, which also surfaces as an exception from SetText. The header comment already sets the rule that failures are written to the program log instead of raised, so I follow it with Program.WriteLog(ex.ToString()). Here I also want something visible, because a silent failure would let the user paste stale content without noticing. Changing the caption does that without a message box. The button stays enabled, so a further click tries again and the caption then reflects the latest attempt.

Focus needs some care. The comment in btnOK_Click says AcceptButton makes Enter close the dialog, but a focused button takes Enter for itself in Windows Forms. After a click on btnCopy, Enter would copy again instead of closing. Moving the focus to btnOK after a successful copy restores the expected behaviour. After a failure I leave the focus where it is, so that Enter repeats the attempt, which is the more useful action at that point.

For the layout, the client area is 457 by 263. A button at 12, 229 with a size of 110 by 25 ends at 122 across and 254 down, so it fits in the bottom left corner. OK is only 78 wide and probably sits at the right of the same strip, so the two should not touch, but that is worth a look in the designer. TabIndex 2 puts the new button after btnOK, which has 1, so the existing order is undisturbed. The header comment should mention the button and the copy failures too.

A test should set the link's value after construction, click the button on an STA thread and check the clipboard text and the "Copied" caption. A second case should set an empty value and check that no exception escapes and that the caption reads "Copy Failed". With the form displayed, it is also worth checking that btnOK has the focus after a successful copy, and that clicking OK still yields DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
- * A completion dialog shows a success message, a local link and a link that opens an external help
- * page. Load and link-launch failures are written to the program log instead of raised, so the
- * dialog still works without an icon or a browser. The OK button closes it with DialogResult.OK.
+ * A completion dialog shows a success message, a local link, a button that copies the local address
+ * and a link that opens an external help page. Load, copy and link-launch failures are written to
+ * the program log instead of raised, so the dialog still works without an icon, a free clipboard or
+ * a browser. The OK button closes it with DialogResult.OK.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,7 @@
         private DevExpress.XtraEditors.LabelControl lblPublic;
         private DevExpress.XtraEditors.LabelControl lblSuccess;
         private DevExpress.XtraEditors.SimpleButton btnOK;
+        private DevExpress.XtraEditors.SimpleButton btnCopy;
         /// <summary>
         /// Public but hidden from InitializeComponent onward.
         /// </summary>
@@ -67,6 +69,26 @@
             }
             catch (Exception ex)
             {
+                Program.WriteLog(ex.ToString());
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Read on each click, because callers set the address after creating the form.
+                Clipboard.SetText(Convert.ToString(hyperLinkLocal.EditValue));
+                btnCopy.Text = "Copied";
+                // The click left the focus on this button, where Enter would copy again. Moving it
+                // to OK lets Enter close the dialog.
+                btnOK.Focus();
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard. The caption tells the user, and the
+                // button stays enabled for another try.
+                btnCopy.Text = "Copy Failed";
                 Program.WriteLog(ex.ToString());
             }
         }
@@ -97,6 +119,7 @@
             this.lblPublic = new DevExpress.XtraEditors.LabelControl();
             this.lblSuccess = new DevExpress.XtraEditors.LabelControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtLocal.Properties)).BeginInit();
@@ -190,12 +213,22 @@
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(12, 229);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(110, 25);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy Address";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // frmSuccess
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(457, 263);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.pnlMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
